The exchange tests each repeat the same setup: start a StandIn, build a channel on its link, nest the two `using` blocks in the right order, and open the channel before doing anything. Every new exchange test will copy this again and can get the disposal order wrong. The tests should share one setup path and keep only the exchange they actually check.

Both `ErrorReplyThrowsAndTransmitSafeTriesThreeTimes` and `WriteNoAnswerThenRead` open with the same scaffolding. They create a `StandIn` with a name and its answers. They nest a `using` for a channel built from `standin.Link`, and their first statement inside is `c.Open()`. They differ only in the StandIn name and in how the channel is made. One uses `new CountingSerial(link)` so it can read `Writes`. The other uses `CommBase.Create(link)`. The nesting order matters because the channel has to be disposed before the pseudo-terminal it talks to. At the moment that is only a convention the tests happen to follow.

I want one private static helper that takes the StandIn name, its answers, a factory from link to channel, and a body to run on the opened channel. It keeps the same two nested `using` statements, so the channel is still disposed first and the StandIn second, and it calls `Open` before the body. I make it generic with `where T : CommBase` so the error test receives a `CountingSerial` and can reset and read `Writes` without a cast. T is inferred from the factory lambda's return type, so callers never spell it out. I considered an xunit class fixture, but each test needs its own StandIn name and answers, and a shared fixture would tie them together. A helper that returns the opened channel does not work either, because the StandIn must outlive the channel and the caller would then be back to managing two disposables.

`TransmitNeedsOpenChannel` stays as it is. It checks the closed case and has no StandIn, so running it through a helper that always opens would defeat its purpose.

The behaviour under test does not change. For "COM_error" with "name=Bench", the channel is still a `CountingSerial`, opened once. `Transmit` of "serial ?" still throws `FormatException`. `Writes` is set to 0 afterwards, and `TransmitSafe` still has to end with `Writes` equal to 3. For "COM_read", `WriteNoAnswer` of "name ?" followed by `Read` still has to yield "name Bench" in `Complete`. The comment in the error test about the reset still holds, because the reset still sits between the two calls inside the body.

If an assertion in the body fails, the exception unwinds through both `using` blocks inside the helper exactly as it did through the inline ones. Cleanup still happens and the failure still reaches xunit unchanged. A failing `Open` likewise surfaces before the body runs, which matches the present order. Any later exchange test only has to state its StandIn name and answers, its channel factory and the lines it checks.

@@ -29,6 +29,21 @@
 			{
 				Writes++;
 				base.ChannelWrite(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Starts a StandIn that answers the given commands, creates a channel on its link, opens
+		/// the channel and runs the body. The channel is disposed before the StandIn.
+		/// </summary>
+		private static void WithOpenChannel<T>(string name, string answers, Func<string, T> create, Action<T> body)
+			where T : CommBase
+		{
+			using (StandIn standin = new StandIn(name, answers))
+			using (T c = create(standin.Link))
+			{
+				c.Open();
+				body(c);
 			}
 		}
 
@@ -98,31 +113,27 @@
 			// This StandIn knows only "name", so "serial ?" gets the "error" reply, and Transmit
 			// turns that into a FormatException. Writes is reset so that the count of 3 covers
 			// only the TransmitSafe attempts.
-			using (StandIn standin = new StandIn("COM_error", "name=Bench"))
-			using (CountingSerial c = new CountingSerial(standin.Link))
+			WithOpenChannel("COM_error", "name=Bench", link => new CountingSerial(link), c =>
 			{
-				c.Open();
 				Assert.Throws<FormatException>(() => c.Transmit(new CommMessage("serial ?")));
 				c.Writes = 0;
 				Assert.Throws<FormatException>(() => c.TransmitSafe(new CommMessage("serial ?")));
 				Assert.Equal(3, c.Writes);
-			}
+			});
 		}
 
 		[Fact]
 		public void WriteNoAnswerThenRead()
 		{
-			using (StandIn standin = new StandIn("COM_read", "name=Bench"))
-			using (CommBase c = CommBase.Create(standin.Link))
+			WithOpenChannel("COM_read", "name=Bench", link => CommBase.Create(link), c =>
 			{
-				c.Open();
 				// The frame is only sent here. The following Read fetches the reply, whose
 				// Complete joins the command and the parameter with a space.
 				c.WriteNoAnswer(new CommMessage("name ?"));
 				CommMessage rx = new CommMessage();
 				c.Read(rx);
 				Assert.Equal("name Bench", rx.Complete);
-			}
+			});
 		}
 
 		#endregion
